When a being loses health, its damaged texture is looked up using the race's maximum health as the width of each race's block of textures. The blink animation at 1 HP assumes every race owns exactly seven textures. For any race whose maximum health is not 7, the two disagree. Damage frames then come from another race's textures, or from past the end of the table, and the blink alternates with a frame that does not follow from the previous one. Every race should show its own damage frames, from full health down to the 1 HP frame, whatever its maximum health.

Each time the health-loss timer runs out and the being still has more than 1 HP, the coroutine picks a texture. The index is (Get_Race() * Get_PV_Max()) + Get_PV_Max() - Get_PV_Actuels(), so the race's maximum health acts as the stride between races. Animation_Blink picks its non-blink frame as (Get_Race()*7)+6. The comment above the damage formula already says that the blink uses a fixed stride of 7. The two lookups only agree when a race's maximum health is exactly 7.

The blink side tells me the texture table is probably laid out as seven frames per race. Slot 0 is presumably the full-health look, and slot 6 is the last frame before death, the one the blink alternates with. I take that layout as the contract. The blink formula is the only place that states it without depending on health, so the damage lookup has to change to match it, not the other way round.

Under the current lines, a race whose maximum health is below 7 lands in the wrong place. Take race 1 with 4 max HP at 3 HP: 4 + 4 - 3 = 5. That is slot 5 of race 0's strip, so the being suddenly wears another race's nearly-dead texture. The next tick at 2 HP gives 6, still race 0. At 1 HP the blink switches to 7 + 6 = 13, race 1's own last frame. The being changes identity twice in its last seconds.

A race whose maximum is above 7 is worse. Race 2 with 10 max HP at 2 HP gives 20 + 10 - 2 = 28, which is slot 0 of race 4. For the highest race this runs past the end of the table and throws inside the coroutine. That kills Gestion_Etre silently. The being then never dies, never releases its saturation and never decrements its race count.

The fix has two parts. The race's strip must always start at race * 7. Inside that strip, remaining health must map to a slot so that 1 HP is the last slot, which is what the blink shows, and full health is slot 0. I considered plain 7 - PV_Actuels, which is what the current formula reduces to for max 7. It breaks for races above 7 HP, which would get negative slots at high health. It also leaves low-max races jumping straight from slot 0 to slots near the end. Spreading the health range over the strip is the natural reading of a fixed number of frames per race. The slot is round((PV_Max - PV) * 6 / (PV_Max - 1)).

For max 7 the formula is exactly 7 - PV, so races with 7 HP keep every frame they show today. Race 1 with 7 max at 5 HP gives 2, so 7 + 2 = 9, the same as now. For max 4 the slots are 0, 2, 4 and 6. Race 1 at 3 HP now shows 9, its own frame. For race 2 with 10 max at 2 HP, 8 * 6 / 9 is about 5.33, which rounds to 5, giving 14 + 5 = 19 inside race 2's strip. At 1 HP the formula gives slot 6, which agrees with the blink frame.

I use Mathf.RoundToInt on a float division rather than integer division. Integer division would floor and push every intermediate state toward the healthier end, so a 5-HP race would show 0, 1, 3, 4, 6. Unity's rounding sends exact halves to the even neighbour, so a 5-HP race gets 0, 2, 3, 4, 6. That is still monotone, which is all that matters here.

The edge cases come down to division and bounds. A race with max HP of 1 or less would divide by zero. The damage branch can only run when current HP is above 1, so it cannot really happen there, but the helper returns the last slot in that case anyway. I also clamp current HP to [1, PV_Max] and the final slot to [0, 6]. That way a being whose current health is above its maximum, or otherwise off, still reads inside its own strip rather than a neighbour's or past the table.

I put the stride of 7 in a private constant and route both the damage lookup and the blink's odd-stage frame through one helper that builds race * stride + slot. Otherwise the two places could drift apart again. The blink's frame becomes "last slot of this race's strip", which for stride 7 is still race*7+6, so the blink's behaviour does not change. The blink's own texture table (Get_Tab_Texture_Etre_Blink) is a separate array not indexed by race, and I leave it alone.

The SetTexture call on the renderer's material goes into a small private method too, since the damage path and the blink path now set the same kind of texture the same way. The call itself, the "_MainTex" property name and the table it reads from stay exactly as they are.

The comments have to follow. The example above the damage lookup currently explains the old formula and flags the stride mismatch. It becomes an explanation of the strip-plus-spread rule, with the 7-HP and 4-HP examples. The header comment of Animation_Blink mentions race*7+6, and I reword it to say it is the last frame of the race's strip while keeping the number.

Nothing public changes. The class name, its public coroutines and the pu_empty field stay as they are. Other code adds the component with AddComponent<Etre_MAJ>() and toggles it through GetComponent<Etre_MAJ>().enabled, and both keep working. Races with 7 max HP render identically, and only races with another maximum see different, now correct, frames.

A test should cover several cases. For max 7, the index for every HP from 7 down to 2 must equal race*7 + 7 - HP. For max 4 the slots must be 0, 2, 4, 6, with the 1 HP slot matching the blink frame. For max 10, no HP value may produce an index outside [race*7, race*7+6]. The highest race with a large maximum must never index past the last strip.

@@ -5,6 +5,10 @@
 [System.Serializable]
 public class Etre_MAJ : MonoBehaviour {
 	public GameObject pu_empty;
+	
+	// Each race owns a strip of this many textures in Get_Tab_Texture_Etre: slot 0 is the full
+	// health frame and the last slot is the 1 HP frame that Animation_Blink alternates with.
+	private const int pr_nbr_textures_race = 7;
 	
 	private Etre pr_etre;
 	private GameObject pr_etre_queue;
@@ -36,10 +40,11 @@
 				
 				if(pr_etre.Get_PV_Actuels() > 1) {
 		
-					// For example, race 1, max 7, current 5 gives 7 + 2 = 9. Animation_Blink uses
-					// a fixed stride of 7 per race.
-					v_id_texture = (pr_etre.Get_Race() * pr_etre.Get_PV_Max()) + pr_etre.Get_PV_Max() - pr_etre.Get_PV_Actuels();
-					pr_etre.Get_GO().renderer.material.SetTexture("_MainTex",Main_Script.s_partie.Get_Tab_Texture_Etre()[v_id_texture]);
+					// The frame is taken in the race's own strip of 7, with the health range spread
+					// over the strip. For example, race 1, max 7, current 5 gives 7 + 2 = 9, and
+					// race 1, max 4, current 3 also gives 7 + 2 = 9.
+					v_id_texture = Get_ID_Texture_Vie(pr_etre.Get_PV_Actuels());
+					Appliquer_Texture_Etre(v_id_texture);
 					
 					pr_etre.Set_Timer_Perte_Vie(pr_etre.Get_Duree_Perte_Vie());
 					
@@ -125,8 +130,8 @@
 	
 	public virtual IEnumerator Animation_Blink () {
 		// The stage drops every 0.25 s (threshold stage*0.25 against a 3 s timer). Odd stages show
-		// the texture at race*7+6, and even stages 10 down to 0 show blink textures 1, 1, 2, 2, 3,
-		// 3.
+		// the last frame of the race's strip (race*7+6), and even stages 10 down to 0 show blink
+		// textures 1, 1, 2, 2, 3, 3.
 		float v_timer_blink = 3f;
 		int v_stade_anim = 11;
 		int v_id_texture_blink = 0;
@@ -144,7 +149,7 @@
 				v_stade_anim--;
 			
 				if(v_stade_anim%2 != 0)
-					pr_etre.Get_GO().renderer.material.SetTexture("_MainTex",Main_Script.s_partie.Get_Tab_Texture_Etre()[(pr_etre.Get_Race()*7)+6]);
+					Appliquer_Texture_Etre(Get_ID_Texture_Race(pr_nbr_textures_race-1));
 				else {
 				
 					if(v_stade_anim == 12) 
@@ -182,5 +187,32 @@
 			yield return null;
 		}
 	}
+	
+	// Index of a slot in the strip of the being's race. The slot is clamped to the strip so that
+	// a race never reads the textures of another race.
+	private int Get_ID_Texture_Race (int p_slot) {
+		int v_slot = Mathf.Clamp(p_slot, 0, pr_nbr_textures_race-1);
+		return (pr_etre.Get_Race() * pr_nbr_textures_race) + v_slot;
+	}
+	
+	// Damage frame for the given health. Full health is slot 0 and 1 HP is the last slot. The
+	// health range is spread over the strip whatever the race's maximum, so a race with 4 HP max
+	// uses slots 0, 2, 4, 6 and a race with 7 HP max uses every slot.
+	private int Get_ID_Texture_Vie (int p_pv) {
+		int v_pv_max = pr_etre.Get_PV_Max();
+		int v_dernier_slot = pr_nbr_textures_race-1;
+		
+		if(v_pv_max <= 1)
+			return Get_ID_Texture_Race(v_dernier_slot);
+		
+		int v_pv = Mathf.Clamp(p_pv, 1, v_pv_max);
+		int v_slot = Mathf.RoundToInt((float)((v_pv_max - v_pv) * v_dernier_slot) / (v_pv_max - 1));
+		
+		return Get_ID_Texture_Race(v_slot);
+	}
+	
+	private void Appliquer_Texture_Etre (int p_id_texture) {
+		pr_etre.Get_GO().renderer.material.SetTexture("_MainTex",Main_Script.s_partie.Get_Tab_Texture_Etre()[p_id_texture]);
+	}
 
 }
